The dialog test expects Yes, but the test handler answers every dialog with Ok, so the check cannot hold if the controller simply returns what the handler said. Let each test choose the handler's answer, and check that the caller gets exactly that answer, for Ok and for Yes, and also when two dialogs in a row are answered differently. View models act on this result.

The dialog test shows a TestDialog through the view model's DialogController, checks that the handler saw the same object, and then expects DialogResult.Yes. The handler's OnShowDialogAsync stores the dialog and returns a fixed DialogResult.Ok. The two halves contradict each other: if the controller passes the handler's result through, which is what the test name promises, the caller gets Ok and the last assertion fails. I still have to check DialogController itself, but translating Ok into Yes would be strange behaviour for it.

The quick repair would be to make both sides name the same constant. That leaves the handler with one hard-wired answer, so the test would also pass against a controller that ignores the handler's answer and always returns that one value. What is missing is a way for a test to say what the handler should answer. I give RecordingHandler a settable DialogAnswer property and let OnShowDialogAsync return it. It starts as Ok, so a test that never sets it gets the answer the handler gives now. A constructor argument would be a poorer fit, because the choice belongs to a single test and has to be able to change between two dialogs.

With the answer open, the existing test becomes a theory over Ok and Yes that keeps its name and its check on the dialog object. Take Yes: under the present lines the handler returns Ok and the assertion compares Yes with Ok, whereas under the new lines the handler returns Yes and the comparison is Yes with Yes. For Ok, the handler returns Ok and the test now expects Ok. A controller that always produced one constant would fail one of the two cases, so the pair really ties the result to the handler. I use only these two members because the code here already relies on both.

The theory shows one dialog per case, so it says nothing about a result that sticks. A second test therefore shows two dialogs on the same controller, answered Yes and then Ok. If the controller held on to the first outcome, secondResult would be Yes instead of Ok. The test also checks that ShownDialog is the second dialog, so a second request that never reached the handler would be caught as well. I keep the first result in its own variable, so that both answers are checked and not just the last one.

InlineData accepts only constants, so this relies on DialogResult being an enum, which it very probably is given how its members are used. The answer is read at the moment OnShowDialogAsync runs, so a test has to set it before showing the dialog; I say so in the property's summary. Nothing in the recording of dialogs or exceptions needs to change, and the Yes expectation survives as one of the theory's cases.

@@ -43,15 +43,34 @@
         Assert.Same(destination, Assert.Single(_handler.Navigations));
     }
 
-    [Fact]
-    public async Task Dialog_ReachesHandler_AndReturnsItsResult()
+    [Theory]
+    [InlineData(DialogResult.Ok)]
+    [InlineData(DialogResult.Yes)]
+    public async Task Dialog_ReachesHandler_AndReturnsItsResult(DialogResult answer)
     {
         var dialog = new TestDialog();
+        _handler.DialogAnswer = answer;
 
         DialogResult result = await _viewModel.DialogController.ShowDialogAsync(dialog);
 
         Assert.Same(dialog, _handler.ShownDialog);
-        Assert.Equal(DialogResult.Yes, result);
+        Assert.Equal(answer, result);
+    }
+
+    [Fact]
+    public async Task SecondDialog_ReturnsItsOwnResult()
+    {
+        var second = new TestDialog();
+
+        _handler.DialogAnswer = DialogResult.Yes;
+        DialogResult firstResult = await _viewModel.DialogController.ShowDialogAsync(new TestDialog());
+        // The answer changes between the dialogs, so a result kept from the first one would show.
+        _handler.DialogAnswer = DialogResult.Ok;
+        DialogResult secondResult = await _viewModel.DialogController.ShowDialogAsync(second);
+
+        Assert.Equal(DialogResult.Yes, firstResult);
+        Assert.Same(second, _handler.ShownDialog);
+        Assert.Equal(DialogResult.Ok, secondResult);
     }
 
     [Fact]
@@ -177,11 +196,16 @@
         /// </summary>
         public TaskCompletionSource<Exception> ShownException { get; } = new();
         public int ShutdownCalls { get; private set; }
+        /// <summary>
+        /// The result OnShowDialogAsync returns. A test that needs another one sets it before it
+        /// shows the dialog.
+        /// </summary>
+        public DialogResult DialogAnswer { get; set; } = DialogResult.Ok;
 
         public Task<DialogResult> OnShowDialogAsync(IDialog dialog)
         {
             ShownDialog = dialog;
-            return Task.FromResult(DialogResult.Ok);
+            return Task.FromResult(DialogAnswer);
         }
 
         public Task OnShowExceptionAsync(Exception ex)
